The save system has two auto-save records, but nothing decides which one an auto-save should overwrite. Each caller would have to pick a record itself and could overwrite the only good copy. An auto-save should rotate between the two so the previous one always survives.

The save records run from RSSYS_SAVE1 to RSSYS_AUTO2, and the slot tables SAVESLOT_SYSSAVEI_DATE, _NAME and _MONEY already have entries for RSSYS_AUTO1 and RSSYS_AUTO2. SaveData writes to whatever record it is given. It returns false, without updating the system save, when the record write fails. Nothing here chooses between the two auto records, so an auto-save has to name one. If it always names the same one, a write that fails partway leaves the player with no intact auto-save.

I want one place that picks the record and one call that saves to it. The choice rests on data already in the system save. IsExistSaveData tells whether a slot is empty, and a slot's date is (year + 1) * 10000 + (month + 1) * 100 + week + 1, which grows with game time, so dates can be compared directly. An empty auto record is used first, AUTO1 before AUTO2. When both hold games and currentSaveSlot_ is one of them, the other is written. The game in play came from, or was last saved to, the current slot, so that copy is the one worth keeping. Otherwise the record with the older date is overwritten, and on a tie AUTO1 is overwritten. I prefer this over a stored "next auto slot" counter, because a counter would change the system save's format.

Example: AUTO1 holds date 20305 and AUTO2 holds 20401, and the current slot is RSSYS_SAVE1 because a manual save was loaded. The next auto-save goes to AUTO1, and AUTO2 stays. After that save, SaveData makes AUTO1 the current slot, so the following auto-save goes to AUTO2. Today neither case happens unless the caller works it out itself. If AUTO1 is empty, it is chosen whatever AUTO2 holds.

Like any SaveData call, the auto-save sets the current slot to the record it wrote. That is what makes the rotation alternate. Existing callers of SaveData, LoadData and DeleteData are unaffected. A test should pin down four things: the order for empty records, the alternation when the current slot is an auto record, the choice of the older date, and the tie choosing AUTO1.

@@ -321,6 +321,21 @@
         }
 
         /// <summary>
+        /// The auto-save record the next auto-save goes to: an empty one of RSSYS_AUTO1 and
+        /// RSSYS_AUTO2 first; else the one that is not the current slot; else the older game
+        /// (AUTO1 on equal dates). The other auto-save is kept.
+        /// </summary>
+        public int GetNextAutoSaveRecord() {
+            if (!IsExistSaveData(RSSYS_AUTO1)) return RSSYS_AUTO1;
+            if (!IsExistSaveData(RSSYS_AUTO2)) return RSSYS_AUTO2;
+            if (currentSaveSlot_ == RSSYS_AUTO1) return RSSYS_AUTO2;
+            if (currentSaveSlot_ == RSSYS_AUTO2) return RSSYS_AUTO1;
+            int date1 = sysSave_.ints[SAVESLOT_SYSSAVEI_DATE[RSSYS_AUTO1 - RSSYS_SAVE1]];
+            int date2 = sysSave_.ints[SAVESLOT_SYSSAVEI_DATE[RSSYS_AUTO2 - RSSYS_SAVE1]];
+            return date2 < date1 ? RSSYS_AUTO2 : RSSYS_AUTO1;
+        }
+
+        /// <summary>
         /// Saves the game to the save record: save_ with its byte blocks filled from the game's
         /// data, then the slot's date, name and money and the current slot in the system save.
         /// False when record is no save record or a record cannot be written.
@@ -389,6 +404,14 @@
         }
 
         /// <summary>
+        /// Saves the game, as SaveData does, to the auto-save record GetNextAutoSaveRecord chooses,
+        /// so a failed write leaves the other auto-save whole.
+        /// </summary>
+        public bool AutoSave() {
+            return SaveData(GetNextAutoSaveRecord());
+        }
+
+        /// <summary>
         /// Loads the game of the save record back into save_ and the game's data, and makes it the
         /// current slot. False, with nothing changed, when the record holds no game or cannot be
         /// read.
